When the socket wrench sets off on the unicycle or the wheelbarrow, the ride is identical every time: the main animation plays once and the tool heads straight back. A child who keeps picking the wrench soon knows exactly what comes. Make repeat rides vary in length. The first ride on each vehicle should stay as it is now, the next ride on that vehicle should run its main animation twice before leaving, and after that the two lengths should take turns. Tool and vehicle must stay paired, and the tray must stay away until the ride is really over.

Today both rides have a fixed shape. The enter animations start on the object and the tool, the tray slides off, and one main animation is queued behind each of them with looping off. When the tool's main animation completes, `_onToolAnimComplete` matches its name and at once slides the tray on and starts both exits. Nothing between the main animation and the exit could lengthen a ride, so the second unicycle ride is the first one over again.

I call one run of the main pair a lap. The script needs two things: how many laps the current ride still has, and how many laps the last ride on that vehicle had. The first belongs to the running script, so `_lapsLeft` is an instance field. The second has to outlive it. The script is started by type alone, through `_fireBranchScript<ScriptFreePlaySocket>()` and `queueScript<ScriptFreePlaySocket>()`, so each start probably builds a fresh instance. `_lastAction` is already static, presumably for the same reason, and the lap history follows it.

I keep one history per vehicle and not one for both. With a single alternating count, a session that happens to go unicycle, wheelbarrow, unicycle, wheelbarrow would give the unicycle one lap every time and the wheelbarrow two every time, so neither would ever vary. Two static ints, passed by ref to a small helper in the same way `_lastAction` is passed to `_getRandomObject`, avoid that without a collection. I also prefer a fixed turn to a random lap count, because the first ride has to stay as it is and a random choice could repeat the same length many times running.

The obvious way to add a lap is to call `addAnimation` twice for each spine at the start. I decide against it. Every queued tool entry would carry the same name, so the handler would have to count completions anyway, and if the runtime blends between queued entries, an earlier entry might be replaced before it reports its end. Then the count would be off and the exit might never start. Starting the next lap from the completion handler has no such dependency: the exits are already started there with `setAnimation`, and a lap can use the same call with the same arguments.

So the handler first asks whether another lap is due. `_startNextLap` takes one off `_lapsLeft`. If nothing is left it returns false and the present exit code runs as before. Otherwise it sets the main animation again on both spines and returns true, and the case breaks before it touches the tray. Restarting both in the same call keeps tool and vehicle paired even if their clips differ slightly in length, and the tray stays off because `slideTrayOn` is only reached after the last lap.

Take the unicycle with its stored count at 0. The new count is 0 % 2 + 1, which is 1, so `_lapsLeft` starts at 1. When `socket_unicycle` completes it drops to 0 and `socket_unicycle_exit` starts, just as the present lines do. On the next unicycle ride the count is 1 % 2 + 1, which is 2. The first completion leaves 1, so `socket_unicycle` and `unicycle_socket` play again; the second leaves 0 and the exit begins. The present lines would have exited at the first completion. A third ride gives 2 % 2 + 1, back to 1.

The lap count is taken in the callback that starts the ride, next to the calls that queue the main pair, and not when the action is picked. A ride that never gets going therefore does not use up its turn. It is set before any main animation can complete, so the handler never sees a leftover value. The sparkle reaction queues no main animation and reads none of this.

The handler's comment says that only the tool spine's names drive the exit. They now drive the laps too, so the comment has to say so, and the class summary needs the same correction. One point still has to be checked on a device: that `setAnimation` really restarts a clip when the name it is given is the one that has just finished. The exits always switch to a different name, so they do not prove it.

A test should pin the order of calls for three rides on one vehicle: one main run, then two, then one, with `slideTrayOn` called exactly once per ride and only after the final run. It should also put a wheelbarrow ride between two unicycle rides and see that the wheelbarrow still begins with a single lap and that the second unicycle ride gets two.

@@ -2,9 +2,10 @@
 /// Gives the socket wrench its free-play reactions: _successAction picks sparkle, unicycle or
 /// wheelbarrow and returns a callback that plays a voice clip. The callback then either sparkles
 /// the tool or slides the tray off and runs paired enter animations, with the main ones queued
-/// behind. _onToolAnimComplete turns the end of a main tool animation into both exit animations,
-/// with the tray sliding back. The end of an exit becomes a sound, the tool returning to the tray
-/// and the script ending.
+/// behind. Each vehicle runs its main animations for one lap on its first ride, then for two and
+/// one in turn. _onToolAnimComplete turns the end of a main tool animation into the next lap or,
+/// after the last one, into both exit animations, with the tray sliding back. The end of an exit
+/// becomes a sound, the tool returning to the tray and the script ending.
 /// </summary>
 public class ScriptFreePlaySocket : ScriptFreePlayItemBase
 {
@@ -17,6 +18,15 @@
 
 	private static RANDOM_ACTION _lastAction;
 	private RANDOM_ACTION _action;
+
+	// A lap is one run of the main tool and object animations.
+	private const int MAX_RIDE_LAPS = 2;
+
+	// Laps of the latest ride on each vehicle, static like _lastAction so that they outlive the
+	// script. 0 means that the vehicle has not been ridden yet.
+	private static int _lastUnicycleLaps;
+	private static int _lastWheelbarrowLaps;
+	private int _lapsLeft;
 
 	public ScriptFreePlaySocket(WorldFreePlay pWorld) : base(pWorld) {}
 
@@ -42,6 +52,7 @@
 						_worldFreePlay.objectSpine.setAnimation(0, "unicycle_socket_enter", 1f, false, true);
 						_worldFreePlay.tool.setAnimation(0, "socket_unicycle_enter", 1f, false, true);
 						_worldFreePlay.workbenchTray.slideTrayOff();
+						_lapsLeft = _nextRideLaps(ref _lastUnicycleLaps);
 						_worldFreePlay.objectSpine.addAnimation(0, "unicycle_socket", false, 0);
 						_worldFreePlay.tool.addAnimation(0, "socket_unicycle", false, 0);
 					});};
@@ -51,6 +62,7 @@
 						_worldFreePlay.objectSpine.setAnimation(0, "wheelbarrow_socket_enter", 1f, false, true);
 						_worldFreePlay.tool.setAnimation(0, "socket_wheelbarrow_enter", 1f, false, true);
 						_worldFreePlay.workbenchTray.slideTrayOff();
+						_lapsLeft = _nextRideLaps(ref _lastWheelbarrowLaps);
 						_worldFreePlay.objectSpine.addAnimation(0, "wheelbarrow_socket", false, 0);
 						_worldFreePlay.tool.addAnimation(0, "socket_wheelbarrow", false, 0);
 					});};
@@ -58,18 +70,53 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Gives the laps for a ride that is starting: one the first time, then two and one in turn.
+	/// pLastLaps is the count kept for that vehicle and is moved on here.
+	/// </summary>
+	private int _nextRideLaps(ref int pLastLaps)
+	{
+		pLastLaps = pLastLaps % MAX_RIDE_LAPS + 1;
+		return pLastLaps;
+	}
+
+	/// <summary>
+	/// Counts off the lap that has just ended. Plays the main pair again and returns true while
+	/// laps are left, or returns false when the ride should exit.
+	/// </summary>
+	private bool _startNextLap(string pToolAnim, string pObjectAnim)
+	{
+		_lapsLeft--;
+		if(_lapsLeft <= 0)
+		{
+			return false;
+		}
+
+		_worldFreePlay.tool.setAnimation(0, pToolAnim, 1f, false, true);
+		_worldFreePlay.objectSpine.setAnimation(0, pObjectAnim, 1f, false, true);
+		return true;
+	}
+
 	protected override void _onToolAnimComplete(Spine.TrackEntry e)
 	{
 		// Object animation names such as wheelbarrow_socket_exit match no case, so only the tool
-		// spine's names drive the exit.
+		// spine's names drive the laps and the exit.
 		switch(e.animation.name)
 		{
 			case "socket_wheelbarrow":
+				if(_startNextLap("socket_wheelbarrow", "wheelbarrow_socket"))
+				{
+					break;
+				}
 				_worldFreePlay.workbenchTray.slideTrayOn();
 				_worldFreePlay.tool.setAnimation(0, "socket_wheelbarrow_exit", 1f, false, true);
 				_worldFreePlay.objectSpine.setAnimation(0, "wheelbarrow_socket_exit", 1f, false, true);
 				break;
 			case "socket_unicycle":
+				if(_startNextLap("socket_unicycle", "unicycle_socket"))
+				{
+					break;
+				}
 				_worldFreePlay.workbenchTray.slideTrayOn();
 				_worldFreePlay.tool.setAnimation(0, "socket_unicycle_exit", 1f, false, true);
 				_worldFreePlay.objectSpine.setAnimation(0, "unicycle_socket_exit", 1f, false, true);
